The fit command always consumes the picked objects: every one is replaced by its moved and scaled version. Anyone who wants to keep the source drawing and place a fitted version in a rectangle has to duplicate everything by hand first.

Please offer a Copy choice at the scale factor prompt, off by default so existing use is unaffected. With it on, the originals stay where they are. The fitted copies must keep the same grouping among themselves without being grouped with the originals. If the selection already fits exactly, make no duplicate and say so. One undo should revert everything.

The command ends by calling rdoc.Objects.Transform(id, scale, true) for every selected id. The third argument tells Rhino to delete the original, so the fit is always destructive: the source geometry survives only through undo. Fitting a detail into a frame is a natural moment to want both the source and the result, and nothing between the selection and the transform lets the user say so.

The choice has to be made before that loop, and the factor prompt is the last place where the user is asked anything. Today it is RhinoGet.GetNumber, a one-shot helper that takes a prompt, a default and two limits, with no way to attach a command-line option. The GetNumber class in Rhino.Input.Custom does allow options, and that namespace already supplies the getters for the earlier prompts. Switching to it gives a Copy toggle without adding a fifth question.

A separate yes/no prompt would be simpler to write, but it would put one more step into every run, and any script that feeds the command its answers would probably fall out of step. An option on the existing prompt costs nothing to those who ignore it. For the same reason I start the toggle at No on every run instead of remembering the last value: a remembered Yes would make the same input give a different result depending on what was done earlier.

The replacement has to keep the prompt's contract. I pass the same prompt text, accept an empty answer, set the default from userFactor and set the lower limit to RhinoMath.ZeroTolerance. The old upper limit was RhinoMath.UnsetValue, which means no limit, so I set none. Choosing an option makes Get return GetResult.Option, so I ask again until something else comes back. Pressing Enter therefore still gives the default factor, and cancelling still returns Result.Cancel, with the finally block switching the conduit off as before.

As for inputs: if the user types 0.9, the present code scales with 0.9 and replaces the objects, and the new code does exactly the same because Copy is No. If the user clicks Copy and then types 0.9, the prompt comes back showing Yes, accepts 0.9, and keepOriginals is true. The transform itself is identical in both cases; only the deleteOriginal argument changes, from true to false.

Groups are the less obvious part. A copy made by Transform takes over the attributes of its source, and as far as I know that includes the group list. Passing false alone would leave the copies as extra members of the originals' groups, so clicking either set would pick both. This command would be hit particularly hard, because its header says the selection is first widened to every member of any group a picked object belongs to: a later fit of the copy would drag the originals along.

So I give the copies groups of their own. RegroupCopies walks the new ids and keeps a map from each source group index to a freshly added group. Suppose two objects share group 3 and the next free index is 7. Both copies arrive with the list {3} and leave with {7}, while the originals keep {3}. For nested groups the order in the list probably matters, since Rhino treats the last entry as the outermost. Each index is removed and its counterpart appended in turn, so {3, 5} becomes {5, 7} and then {7, 8}, which keeps the nesting order.

The temporary group needs different treatment. When several picked objects share no group, the command makes one and dissolves it in the outer finally. A copy would inherit that index too, and mapping it would leave the user with a permanent group never asked for. The helper therefore strips any index found in tempGroups without creating a counterpart. The groups it does create must outlive the command, so they are never put in tempGroups, and the comment on that list has to say temporary, since this run can now create groups that stay.

There is one case where copying makes little sense. When the translation is tiny and the scale factor is within tolerance of one, the command returns Success without opening an undo record. With Copy on, carrying on would stack duplicates exactly on their originals, which are hard to notice and a nuisance later. I keep the early return, but a silent success would be misleading after an explicit request for a copy, so a line on the command line says none was made. With Copy off that path stays silent.

Failures follow the existing pattern. An exception on one object is still reported with the start of its id and the loop continues. Transform can also signal failure by returning Guid.Empty, so only real ids go into the copies list. If regrouping throws, the copies already exist and are in the right place, so I report it and let the command finish instead of calling the whole fit a failure. The regrouping runs before EndUndoRecord, which puts the copies and their new groups in the same record as the transforms, so a single undo takes it all back.

Nothing outside needs to follow. The program registers this command by the name FENSABEX_CS, and neither that name nor the way it is started changes. The two new messages are plain text built on EnglishName, because I have no reason to touch the shared text source for them.

A test in a live document should pin down five things. With Copy left alone, the object count stays the same and the objects are moved. With Copy on, the count grows by the size of the widened selection and the originals' boxes are unchanged. Copies of grouped objects share a group index that no original has. Copies of loose objects end up in no group at all. Finally, an exact fit with Copy on adds no objects, and one undo after a real copy restores the starting count.

@@ -4,8 +4,8 @@
  * is first widened to every member of any group a picked object belongs to. If more than one
  * object is selected and they share no group, a temporary group is made and later dissolved in the
  * outer finally. Two point prompts follow, then a numeric factor prompt while a display conduit is
- * enabled, and the final move-then-scale transform is applied to each object inside one undo
- * record.
+ * enabled; it also carries a Copy option. The final move-then-scale transform is applied to each
+ * object, or to a copy of it, inside one undo record.
  */
 using System;
 using Rhino;
@@ -75,8 +75,8 @@
                 }
                 catch (Exception ex) { RhinoApp.WriteLine(ql.sc.B() + EnglishName + ql.sc.fP() + ex.Message); RhinoApp.WriteLine(ql.sc.fp()); return Result.Failure; }
 
-                // Holds the indices of groups this run creates; the outer finally removes them on
-                // every exit path.
+                // Holds the indices of temporary groups this run creates; the outer finally removes
+                // them on every exit path. Groups made for copies are kept and never listed here.
                 List<int> tempGroups = new List<int>();
                 FENSABEX_CS_ScalePromptConduit? conduit = null;
                 try
@@ -148,8 +148,25 @@
                     Point3d p1 = pt1, p2 = pt2; if (p1.DistanceTo(p2) <= tol) { RhinoApp.WriteLine(ql.sc.B() + EnglishName + ql.sc.Gb()); RhinoApp.WriteLine(ql.sc.fw()); return Result.Cancel; }
                     // The conduit's message is built from the default factor; the finally below
                     // disables it and redraws so it vanishes before the transform. GetNumber's
-                    // lower limit is ZeroTolerance, and an aborted prompt returns Cancel.
-                    double userFactor = FENSABEX_CS_Defaults.DefaultUserFactor; try { conduit = new FENSABEX_CS_ScalePromptConduit(); conduit.Message = ql.sc.GC() + FENSABEX_CS_Defaults.DefaultUserFactor.ToString(ql.sc.Gc(), System.Globalization.CultureInfo.InvariantCulture) + ql.sc.GD(); conduit.Enabled = true; rdoc.Views.Redraw(); if (RhinoGet.GetNumber(EnglishName + ql.sc.Gd(), true, ref userFactor, RhinoMath.ZeroTolerance, RhinoMath.UnsetValue) != Result.Success) return Result.Cancel; } 
+                    // lower limit is ZeroTolerance, and an aborted prompt returns Cancel. Choosing
+                    // the Copy option asks again, so it can be set before the factor is given.
+                    double userFactor = FENSABEX_CS_Defaults.DefaultUserFactor; bool keepOriginals = false;
+                    try
+                    {
+                        conduit = new FENSABEX_CS_ScalePromptConduit(); conduit.Message = ql.sc.GC() + FENSABEX_CS_Defaults.DefaultUserFactor.ToString(ql.sc.Gc(), System.Globalization.CultureInfo.InvariantCulture) + ql.sc.GD(); conduit.Enabled = true; rdoc.Views.Redraw();
+                        GetNumber gn = new GetNumber();
+                        gn.SetCommandPrompt(EnglishName + ql.sc.Gd());
+                        gn.AcceptNothing(true);
+                        gn.SetDefaultNumber(userFactor);
+                        gn.SetLowerLimit(RhinoMath.ZeroTolerance, false);
+                        OptionToggle copyToggle = new OptionToggle(false, "No", "Yes");
+                        gn.AddOptionToggle("Copy", ref copyToggle);
+                        GetResult got = gn.Get();
+                        while (got == GetResult.Option) got = gn.Get();
+                        if (gn.CommandResult() != Result.Success) return Result.Cancel;
+                        if (got == GetResult.Number) userFactor = gn.Number();
+                        keepOriginals = copyToggle.CurrentValue;
+                    }
                     catch (Exception gex) { RhinoApp.WriteLine(ql.sc.B() + EnglishName + ql.sc.GE() + gex.Message); return Result.Failure; } 
                     finally { if (conduit != null) { conduit.Enabled = false; rdoc.Views.Redraw(); } }
 
@@ -180,16 +197,27 @@
                     // sPt, so the box centre lands on sPt and stays there.
                     Transform scale = Transform.Multiply(Transform.Scale(sPt, scaleFactor), move);
                     // When nothing would change, no undo record is opened; the temporary group is
-                    // still removed by the outer finally.
-                    if (translateVec.IsTiny() && Math.Abs(scaleFactor - 1.0) <= tol) return Result.Success;
+                    // still removed by the outer finally. Copy would only stack duplicates here.
+                    if (translateVec.IsTiny() && Math.Abs(scaleFactor - 1.0) <= tol)
+                    {
+                        if (keepOriginals) RhinoApp.WriteLine(EnglishName + ": the selection already fits, so no copy was made.");
+                        return Result.Success;
+                    }
 
                     // One undo record wraps every object's transform so a single undo reverts the
                     // whole fit; EndUndoRecord runs in finally even if the loop throws.
                     uint rec = rdoc.BeginUndoRecord(EnglishName);
-                    // Transform with deleteOriginal true replaces each object; a failure on one
-                    // object is reported with the first eight characters of its id and the loop
-                    // continues.
-                    try { foreach (var id in sel) { try { rdoc.Objects.Transform(id, scale, true); } catch(Exception oex) { RhinoApp.WriteLine(ql.sc.B() + EnglishName + ql.sc.Gg() + id.ToString().Substring(0, 8) + ql.sc.b() + oex.Message); } } } 
+                    // Transform with deleteOriginal true replaces each object, and with false adds
+                    // a transformed copy; a failure on one object is reported with the first eight
+                    // characters of its id and the loop continues.
+                    List<Guid> copies = new List<Guid>();
+                    try
+                    {
+                        foreach (var id in sel) { try { Guid moved = rdoc.Objects.Transform(id, scale, !keepOriginals); if (keepOriginals && moved != Guid.Empty) copies.Add(moved); } catch(Exception oex) { RhinoApp.WriteLine(ql.sc.B() + EnglishName + ql.sc.Gg() + id.ToString().Substring(0, 8) + ql.sc.b() + oex.Message); } }
+                        // The copies are already in place, so a grouping failure is only reported.
+                        try { RegroupCopies(rdoc, copies, tempGroups); }
+                        catch (Exception gex) { RhinoApp.WriteLine(EnglishName + ": the copies could not be regrouped: " + gex.Message); }
+                    }
                     finally { rdoc.EndUndoRecord(rec); }
                     rdoc.Views.Redraw(); return Result.Success;
                 }
@@ -208,6 +236,31 @@
             {
                 RhinoApp.WriteLine(ql.sc.B() + EnglishName + ql.sc.fx() + ex.Message); RhinoApp.WriteLine(ql.sc.GH());
                 return Result.Failure;
+            }
+        }
+
+        /// <summary>
+        /// Moves copies out of the groups they took over from their originals and into new groups
+        /// with the same membership and nesting order; temporary groups get no counterpart.
+        /// </summary>
+        private static void RegroupCopies(RhinoDoc rdoc, List<Guid> copies, List<int> tempGroups)
+        {
+            // Maps each source group index to the group created for the copies.
+            Dictionary<int, int> groupMap = new Dictionary<int, int>();
+            foreach (Guid id in copies)
+            {
+                RhinoObject ro = rdoc.Objects.FindId(id);
+                if (ro is null) continue;
+                int[]? gidx = ro.Attributes.GetGroupList();
+                if (gidx is null) continue;
+                foreach (int gi in gidx)
+                {
+                    ro.Attributes.RemoveFromGroup(gi);
+                    if (tempGroups.Contains(gi)) continue;
+                    if (!groupMap.TryGetValue(gi, out int copyGroup)) { copyGroup = rdoc.Groups.Add(); groupMap[gi] = copyGroup; }
+                    ro.Attributes.AddToGroup(copyGroup);
+                }
+                ro.CommitChanges();
             }
         }
 
